The shortcuts that press buttons on the visible tool option panel each carry their own copy of the same find, check and click steps. The zoning and brush size variants are near-identical methods that differ only in which button names belong to which index. That makes the mappings hard to compare and means a new panel or button needs another copy. Please simplify this so the index mappings can be read at a glance and the clicking logic exists once. Every key must keep pressing exactly the control it presses today, and unknown indices or missing controls must still do nothing.

The part of this class that works on option panels repeats one small idea many times: look up a control by name inside a panel, check that it was found, and simulate a click on it. PressZoningToolButton, PressBrushSizeButton, PressSnappingMenuButton and PressElevationStepButton all spell it out, and the last one does so twice. The only thing that really varies is the name, and in two of the methods the name depends on an index.

The two index methods show it most clearly. Each fetches currentlyVisibleOptionPanel, checks it against null, declares a null UIButton, runs a switch that assigns the result of panel.Find, and clicks if something came back. The zoning switch has four cases and the brush switch has three. Strip away the shared scaffolding and what remains is two short ordered lists of names, which is data written as control flow.

That shape has a cost beyond length. BrushSmall is index 2 on the zoning panel but index 0 elsewhere, and BrushLarge is 3 on the one and 2 on the other. This is the fact a maintainer most needs to see, yet today it takes reading two switches in separate methods to compare them. Two arrays declared next to each other put the difference on adjacent lines, with the position in the array serving as the index.

So I turn the mappings into two static readonly string arrays and let the fallback choose between them by the existing test on panel.name. The comparison with ZoningOptionPanel stays as it is, and every other panel name still gets the brush size list. Once a list is chosen, one bounds check and one click cover both cases, and the two private methods have no reason to remain.

The bounds check matters because a switch without a default quietly ignores unmatched values, while an array access throws. The present switches leave button null for anything outside their cases, so nothing is clicked. I keep that by requiring the index to be at least zero and less than the length of the selected list. The lower bound is probably never exercised, since the map editor passes 0 to 3, but the present code tolerates a negative index and I see no reason to make it less forgiving.

Take index 3 as an example, which MapEditorKeyShortcuts really does pass. When the fallback is reached on ZoningOptionPanel, the present switch hits case 3 and looks for BrushLarge. With the lists, 3 is below the length of 4 and the fourth entry is BrushLarge, so the same button is sought. On any other panel the present brush switch has no case 3 and clicks nothing; the new check compares 3 with a length of 3, fails, and also clicks nothing.

Index 1 is the other useful example, because it is valid in both lists but means different things. On the zoning panel it is Marquee today and remains the second entry of the zoning list. Elsewhere it is BrushMedium today and remains the second entry of the brush list. If I swapped the two lists by mistake, this index would expose it at once, whereas index 3 would expose it only through a click that appears or goes missing.

For the clicking itself I want one small helper that takes the panel and a control name, clicks the control if it exists, and says whether it did. The return value is there for the elevation shortcut, which has a genuine second choice: it tries ElevationStep and goes to BrushStrength only when the first is not found. A helper returning nothing would force that method to keep its own lookup, and the duplication would survive in the place where it is most tangled.

The lookups do not all ask for the same type. The indexed ones use Find with UIButton, while SnappingToggle, ElevationStep and BrushStrength are searched as UIComponent. Settling on UIComponent everywhere would be shorter, but it could let an indexed shortcut match a control of that name that is not a button. Settling on UIButton could stop the snapping or elevation keys from finding their controls if those are some other kind of component. I therefore make the helper generic, constrained to UIComponent, and each call keeps the type it uses now.

Inside the helper I store the result in a variable declared as UIComponent rather than as the type parameter. The null test then plainly uses the same comparison as the present snapping and elevation code, and a reader does not have to think about how equality resolves on a type parameter. SimulateClick is already called on a UIComponent in those same methods, so this asks nothing new of the library.

One thing does shift slightly: the two index methods read currentlyVisibleOptionPanel themselves, while the fallback already has a panel in hand and has just tested its name. Passing that panel along means the name test and the lookup are certain to concern the same object. The second read probably yields the same panel anyway within a single key press, so I expect no visible difference, but the new form no longer depends on that. The snapping and elevation methods keep their own read and null check, because they are entry points in their own right.

The elevation method also gets easier to trust. Its first local is called snappingMenuButton although it holds the result of looking up ElevationStep, which looks like a leftover from the snapping method and sends the reader the wrong way. With the helper both locals disappear. What is left is a condition saying that if ElevationStep was not clicked, try BrushStrength. The order and the exclusivity are the same: a panel with both controls gets one click, on ElevationStep, and a panel with neither gets none.

I considered keeping the two index methods as thin wrappers around the lists, but each would be a single call with nothing to explain, and the choice between them would still sit apart from the mappings. A dictionary keyed by panel name is the other obvious direction. With one special panel and a general default it would need a default lookup as well, which is more machinery than a conditional expression. The protected methods that the map editor calls keep their names and parameters, so nothing there has to change.

A test should pin the mapping rather than the helper: for a zoning panel, indices 0 to 3 click Fill, Marquee, BrushSmall and BrushLarge; for another panel, 0 to 2 click the small, medium and large brushes and 3 clicks nothing. Minus one and 4 should be harmless on both. For elevation, the cases are both controls present, only BrushStrength present, and neither. These need live UI components, so checking them by hand in the editors is probably the realistic route.

@@ -16,6 +16,11 @@
     private UIPanel m_optionsBar;
     private UIComponent m_currentlyVisibleOptionPanel;
 
+    // Names of the buttons to press on an option panel; the position in the array is the index
+    // passed by the shortcut.
+    private static readonly string[] ZoningToolButtonNames = { "Fill", "Marquee", "BrushSmall", "BrushLarge" };
+    private static readonly string[] BrushSizeButtonNames = { "BrushSmall", "BrushMedium", "BrushLarge" };
+
     protected KeyShortcuts()
     {
     }
@@ -152,108 +157,52 @@
             }
 
 
-            if (panel.name == "ZoningOptionPanel")
-            {
-                PressZoningToolButton(index);
-            }
-            else
-            {
-                PressBrushSizeButton(index);
+            var buttonNames = (panel.name == "ZoningOptionPanel") ? ZoningToolButtonNames : BrushSizeButtonNames;
+            // An index without a name clicks nothing.
+            if ((index >= 0) && (index < buttonNames.Length))
+            {
+                TryClickControl<UIButton>(panel, buttonNames[index]);
             }
             
         }
     }
 
-    private void PressZoningToolButton(int index)
+    /// <summary>
+    /// Clicks the control of type T with the given name inside panel. Returns false, without
+    /// clicking anything, when the panel has no such control.
+    /// </summary>
+    private static bool TryClickControl<T>(UIComponent panel, string controlName) where T : UIComponent
+    {
+        UIComponent control = panel.Find<T>(controlName);
+        if (control == null)
+        {
+            return false;
+        }
+        control.SimulateClick();
+        return true;
+    }
+
+    protected void PressSnappingMenuButton()
     {
         var panel = this.currentlyVisibleOptionPanel;
         if (panel != null)
         {
-            UIButton button = null;
-            // Zoning maps 0 to Fill, 1 to Marquee, 2 to BrushSmall and 3 to BrushLarge. Any other
-            // index leaves button null, so nothing is clicked.
-            switch (index)
-            {
-                case 0:
-                    button = panel.Find<UIButton>("Fill");
-                    break;
-                case 1:
-                    button = panel.Find<UIButton>("Marquee");
-                    break;
-                case 2:
-                    button = panel.Find<UIButton>("BrushSmall");
-                    break;
-                case 3:
-                    button = panel.Find<UIButton>("BrushLarge");
-                    break;
-            }
-            if (button != null)
-            {
-                button.SimulateClick();
-            }
-        }
-    }
-
-    private void PressBrushSizeButton(int index)
-    {
-        var panel = this.currentlyVisibleOptionPanel;
-        if (panel != null) {
-            UIButton button = null;
-            // Other panels map 0 to 2 onto small, medium and large brushes. Any other index clicks
-            // nothing.
-            switch (index)
-            {
-                case 0:
-                    button = panel.Find<UIButton>("BrushSmall");
-                    break;
-                case 1:
-                    button = panel.Find<UIButton>("BrushMedium");
-                    break;
-                case 2:
-                    button = panel.Find<UIButton>("BrushLarge");
-                    break;
-            }
-            if (button != null)
-            {
-                button.SimulateClick();
-            }
-        }
-    }
-
-    protected void PressSnappingMenuButton()
+            TryClickControl<UIComponent>(panel, "SnappingToggle");
+        }
+    }
+
+    /// <summary>
+    /// ElevationStep is preferred. BrushStrength is clicked only when the panel has no
+    /// ElevationStep control, so one key serves both kinds of panel.
+    /// </summary>
+    protected void PressElevationStepButton()
     {
         var panel = this.currentlyVisibleOptionPanel;
         if (panel != null)
         {
-            var snappingButton = panel.Find<UIComponent>("SnappingToggle");
-            if (snappingButton != null)
-            {
-                snappingButton.SimulateClick();
-            }
-        }
-    }
-
-    /// <summary>
-    /// ElevationStep is preferred. BrushStrength is clicked only when the panel has no
-    /// ElevationStep control, so one key serves both kinds of panel.
-    /// </summary>
-    protected void PressElevationStepButton()
-    {
-        var panel = this.currentlyVisibleOptionPanel;
-        if (panel != null)
-        {
-            var snappingMenuButton = panel.Find<UIComponent>("ElevationStep");
-            if (snappingMenuButton != null)
-            {
-                snappingMenuButton.SimulateClick();
-            }
-            else
-            {
-                var strengthMenuButton = panel.Find<UIComponent>("BrushStrength");
-                if (strengthMenuButton != null)
-                {
-                    strengthMenuButton.SimulateClick();
-                }
+            if (!TryClickControl<UIComponent>(panel, "ElevationStep"))
+            {
+                TryClickControl<UIComponent>(panel, "BrushStrength");
             }
         }
     }
